The hand hint fails silently or with unhelpful errors when it is misused. If the hand is driven before its start point is set, it sits motionless at the origin. A NaN or infinite start point, range, speed, time or position is accepted and quietly corrupts the hand position or the characters' history. A task number outside the tutorial's task table silently falls back to the blink pattern. Missing images, sprites or objects surface as bare null-reference errors. Each of these should fail at once, with a message naming the argument or step at fault.

This class has two jobs. It animates a tutorial hand between a start point and a range, and it writes history entries for characters 0 and 2. Both jobs accept values without any checks, and when something goes wrong the failure shows up far from its cause, or not at all.

The first problem is the call order. The header comment says GetHandBgnNPosn must run first, and the comment inside that method admits that without it the ranges and speeds stay zero and the hand never moves. Nothing enforces this. If MoveHandN runs first, every field is still zero. Task 1 then sweeps nothing, because XNSpeedn and YNSpeedn are zero and the Mathf.Abs guards skip both steps. The last line of MoveHandN writes (0, 0) to the hand's RectTransform every frame. The hint sits at the centre of the canvas and looks like a layout bug, not a call-order bug. I will add a flag that GetHandBgnNPosn sets, and MoveHandN will throw an InvalidOperationException that names both methods when the flag is unset. The comment in GetHandBgnNPosn that describes the silent outcome then becomes false, so I will rewrite it to say that MoveHandN refuses to run. In the program, GetHandBgnNPosn is probably called when each task is set up, before any MoveHandN call, so correct callers never hit this.

The second problem is non-finite numbers. GetHandBgnNPosn copies its six floats straight into the fields. Take a start x of NaN, for example from a RectTransform that has not been laid out. XstaticnN and XNown become NaN. In MoveHandN1 the wrap test compares a NaN sum with a NaN bound, which is always false, so X never wraps and stays NaN. The final line then hands the RectTransform a NaN position, and the hand disappears with no message. Under the new lines the same call throws an ArgumentException whose parameter name is xn, at the moment the bad value arrives. All callers pass finite values such as -200f, 128f, 285f, 253f or positions offset by 128f, 185f or 192f, so they are unaffected.

The same applies to the history writes. TaskExcecutenN takes a time and four coordinates and writes them into two characters' histories. A NaN there is stored and would resurface whenever that history is read back. I will check timen, xbgn1, zbgn1, xbgn2 and zbgn2 before anything is written. TaskExcecutenN1 takes only timen from the caller. Its coordinates come from each character's XinEndFnramenN and ZinEndFnramenN. Those are not arguments, so a bad value there is an InvalidOperationException rather than an ArgumentException, and the message names the character index and the position it holds. I read those members into float locals. They are passed as the x and z of SetToHistonryn next to float literals, so they are probably floats already, but that still has to be checked when the change is compiled.

There is also an ordering issue in both history methods. The call for character 0 runs before the call for character 2. If ain is null, the first line throws a NullReferenceException with no hint of which argument was missing. If character 2 does not exist, character 0 has already received its entry and the two histories are out of step. I will run all validation, for ain, for both characters and for every value, before either SetToHistonryn call. A failure then writes nothing, and the exception says which method and which index were at fault.

To check the characters I need GetnNpersn's result compared with null. I do not know its declared type for certain, so I assign it to an object local before the comparison. That compiles whatever the type is and still catches a missing character. A guard against a null ain on its own would be the kind of generic check I want to avoid. What makes this one worth having is that it is part of keeping the two history writes all-or-nothing.

The task number is the next gap. SetTaskNumn stores any integer. MoveHandN sends 2, 4, 5 and 6 to the blink pattern, 3 to the left slide, 7 to the right slide, 1 to the sweep, and everything else to blink as well. I considered rejecting numbers that have no explicit pattern, but that would break real callers. The screen checks TaskIsSolvenN entries up to index 10, so tasks beyond 7 exist and rely on the blink fallback. The honest limit is the task table itself. The caller indexes TaskIsSolvenN with the same number it passes to SetTaskNumn, and that array has 18 entries. So I will accept 0 through TaskIsSolvenN.Length - 1 and throw an ArgumentOutOfRangeException otherwise. The message will give the actual bounds, "between 0 and 17" for the present array. With SetTaskNumn(18) today, the number is stored and the hand blinks as if nothing were wrong. Under the new lines the call throws, naming TaskNumn and the allowed range. Any number a caller can use to index TaskIsSolvenN is still accepted, and the fallback comment in MoveHandN stays true.

MoveHandN's Unity arguments are the last case. The handn image is used on every path. The image, both sprites and gn are used only by the blink and slide patterns. The sweep of task 1 never touches them. So I will check handn always and the other four only when TaskNumn is not 1, which keeps every combination that works today working. A null or destroyed gn currently produces a NullReferenceException or MissingReferenceException from inside CancelActivnN or ActivateGameObjectnN, with no mention of which argument was missing. A null sprite is worse. ChangeSnpritenN happily assigns it and the hand flashes as a blank white square once a second in the blink pattern. I will compare these through UnityEngine.Object so that Unity's overloaded equality also catches destroyed objects. The ArgumentNullException will carry the parameter name and say that it is null or destroyed.

For the new exceptions I qualify the types as System.ArgumentException and so on, rather than adding a using for System. The file only imports UnityEngine and UnityEngine.UI, and a second using would invite ambiguity between System and UnityEngine names. The messages are built with plain concatenation, which works on every C# version Unity ships with.

The small helpers live at the end of the class, next to CancelActivnN and ActivateGameObjectnN, following the file's habit of short private methods for repeated work. RequireFinitenN turns a float and its parameter name into an ArgumentException. RequireObjnN does the same for Unity objects. CheckAinN checks ain and the two character slots for one method name. RequireEndFnramenN checks one character's end-of-frame position.

Some edge cases. Zero ranges and zero speeds stay legal. Task 1 is set up with an X range and X speed of zero, and that is a finite configuration, not an error. Negative ranges and speeds stay legal too, because the left slide depends on them. TimeChangeHandN and the pattern arithmetic are untouched, and so are the Xstonp argument, the order of the two history writes and the values written. Calling GetHandBgnNPosn again still resets the cycle exactly as before. The flag only ever goes from false to true.

A test should pin down several behaviours. MoveHandN on a fresh instance throws InvalidOperationException. After GetHandBgnNPosn(0, 0, 100, 0, 50, 0) with task 1, it runs even with null sprites, image and object. With task 2, a null gn throws ArgumentNullException naming gn. SetTaskNumn accepts 0 and 17 but rejects -1 and 18. GetHandBgnNPosn with float.NaN for YNSpd throws with that parameter name. TaskExcecutenN with an infinite zbgn2 throws and leaves character 0's history without a new entry. TaskExcecutenN1 with a character whose end-of-frame X is NaN throws InvalidOperationException naming that character.

@@ -36,6 +36,12 @@
         /// </summary>
         private float TimeChangeHandN;
 
+        /// <summary>
+        /// Set by GetHandBgnNPosn; MoveHandN refuses to run until the start point, ranges and
+        /// speeds have been stored.
+        /// </summary>
+        private bool HandBgnIsSetn;
+
         public bool[]  TaskIsSolvenN = new bool[18];
 
         /// <summary>
@@ -56,6 +62,15 @@
             float xbgn2,
             float zbgn2)
         {
+            // Everything is checked before either character is written, so a bad value leaves
+            // both histories untouched instead of updating only character 0.
+            CheckAinN(ain, "TaskExcecutenN");
+            RequireFinitenN(timen, "timen");
+            RequireFinitenN(xbgn1, "xbgn1");
+            RequireFinitenN(zbgn1, "zbgn1");
+            RequireFinitenN(xbgn2, "xbgn2");
+            RequireFinitenN(zbgn2, "zbgn2");
+
             // Writes the given x and z for characters 0 and 2 at timen, with every other value
             // zero and Xstonp as the ninth argument.
             ain.GetnNpersn(0).SetToHistonryn(timen, xbgn1, 0f, zbgn1,0f,0f,0f,0f,Xstonp,0f);
@@ -67,15 +82,28 @@
             float timen)
         {
             // Same as TaskExcecutenN, but each character reuses its own end-of-frame X and Z, so
-            // it stays where the frame left it.
+            // it stays where the frame left it. Both characters are checked before either is
+            // written.
+            CheckAinN(ain, "TaskExcecutenN1");
+            RequireFinitenN(timen, "timen");
+            RequireEndFnramenN(ain, 0);
+            RequireEndFnramenN(ain, 2);
+
             ain.GetnNpersn(0).SetToHistonryn(timen, ain.GetnNpersn(0).XinEndFnramenN, 0f, ain.GetnNpersn(0).ZinEndFnramenN, 0f, 0f, 0f, 0f, Xstonp, 0f);
             ain.GetnNpersn(2).SetToHistonryn(timen, ain.GetnNpersn(2).XinEndFnramenN, 0f, ain.GetnNpersn(2).ZinEndFnramenN, 0f, 0f, 0f, 0f, Xstonp, 0f);
         }
         //-------------------------------------------------
         public Vector2 GetHandBgnNPosn(float xn, float  nyn, float nrangen1, float nrangen2, float XNSpd, float YNSpd)
         {
-            // Resets every field MoveHandN reads; without this call ranges and speeds stay zero
-            // and the hand never moves.
+            // Resets every field MoveHandN reads; MoveHandN refuses to run until this has been
+            // called. Non-finite values are rejected here, before they can reach the hand.
+            RequireFinitenN(xn, "xn");
+            RequireFinitenN(nyn, "nyn");
+            RequireFinitenN(nrangen1, "nrangen1");
+            RequireFinitenN(nrangen2, "nrangen2");
+            RequireFinitenN(XNSpd, "XNSpd");
+            RequireFinitenN(YNSpd, "YNSpd");
+
             XstaticnN = xn;
             YstaticnN = nyn;
 
@@ -91,11 +119,22 @@
             // Restarts the blink or slide cycle from its first phase.
             TimeChangeHandN = 0f;
 
+            HandBgnIsSetn = true;
+
             return new Vector2(xn, nyn);
         }
         //-------------------------
         public void  SetTaskNumn(int TaskNumn)
         {
+            // Task numbers index TaskIsSolvenN, so anything outside that table is a mistake.
+            if (TaskNumn < 0 || TaskNumn >= TaskIsSolvenN.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "TaskNumn",
+                    TaskNumn,
+                    "Task number must lie between 0 and " + (TaskIsSolvenN.Length - 1) +
+                    ", the range of TaskIsSolvenN.");
+            }
             this.TaskNumn = TaskNumn;
         }
         //-------------------------------------------
@@ -106,6 +145,25 @@
             Sprite snprtn2,
             GameObject gn)
         {
+            if (!HandBgnIsSetn)
+            {
+                throw new System.InvalidOperationException(
+                    "MoveHandN was called before GetHandBgnNPosn; the hand has no start point, " +
+                    "range or speed yet.");
+            }
+
+            RequireObjnN(handn, "handn", "positions the hand");
+
+            // Only the sweep of task 1 leaves the sprites and gn alone; every other pattern
+            // swaps sprites and shows or hides gn.
+            if (TaskNumn != 1)
+            {
+                RequireObjnN(imageHandN, "imageHandN", "receives the hand sprites");
+                RequireObjnN(snprtn1, "snprtn1", "is the first hand sprite");
+                RequireObjnN(snprtn2, "snprtn2", "is the second hand sprite");
+                RequireObjnN(gn, "gn", "is shown and hidden with the hand");
+            }
+
             // Tasks 2, 4, 5, 6 and any unmatched number use the blink pattern, 3 and 7 use slides,
             // and 1 uses the sweep.
             if(TaskNumn == 1)
@@ -302,5 +360,62 @@
                 gn.SetActive(true);
             }
         }
+        //----------------------
+        private static void RequireFinitenN(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentException(
+                    name + " must be a finite number but is " + value + ".",
+                    name);
+            }
+        }
+        //----------------------
+        private static void RequireObjnN(UnityEngine.Object obj, string name, string use)
+        {
+            // Unity's equality also treats destroyed objects as null.
+            if (obj == null)
+            {
+                throw new System.ArgumentNullException(
+                    name,
+                    name + " is null or destroyed, but it " + use + " for task pattern " +
+                    "in MoveHandN.");
+            }
+        }
+        //----------------------
+        private static void CheckAinN(AINbotn ain, string caller)
+        {
+            if (ain == null)
+            {
+                throw new System.ArgumentNullException(
+                    "ain",
+                    caller + " needs the AINbotn whose characters 0 and 2 receive the history entry.");
+            }
+
+            int[] indexesn = { 0, 2 };
+            foreach (int index in indexesn)
+            {
+                object persn = ain.GetnNpersn(index);
+                if (persn == null)
+                {
+                    throw new System.InvalidOperationException(
+                        caller + ": AINbotn has no character at index " + index +
+                        ", so no history entry is written.");
+                }
+            }
+        }
+        //----------------------
+        private static void RequireEndFnramenN(AINbotn ain, int index)
+        {
+            float xend = ain.GetnNpersn(index).XinEndFnramenN;
+            float zend = ain.GetnNpersn(index).ZinEndFnramenN;
+            if (float.IsNaN(xend) || float.IsInfinity(xend) ||
+                float.IsNaN(zend) || float.IsInfinity(zend))
+            {
+                throw new System.InvalidOperationException(
+                    "TaskExcecutenN1: character " + index + " has an end-of-frame position of (" +
+                    xend + ", " + zend + "), which cannot be kept in its history.");
+            }
+        }
     }
 }
